When a sale line's price times quantity doesn't come to whole cents, as happens with fractional quantities, the recalculated line can carry fractions of a cent in its discount amount or total. Receipts work in cents, so lines may not add up and an undiscounted line can look discounted. Recalculating should always give a whole-cent discount and total that add up, even if some totals move by a cent.

Recalculate multiplies MixedUnitPrice by Qty and uses the raw product twice: as the input to QuarofenMath.ApplyDiscount and as the left side of the subtraction that gives DiscountAmount. Nothing in the method brings that product to cents. With whole quantities and two-decimal prices this does no harm, but Qty is a decimal, and a weighed or measured quantity easily produces a third, fourth or fifth decimal place.

Take a unit price of 3.99, a quantity of 1.255 and no discount. The product is 5.00745. What happens next depends on whether ApplyDiscount rounds its result, which I still have to check, but both answers are bad. If it rounds to cents, the total is 5.01 and DiscountAmount becomes -0.00255, a discount nobody gave. The fiscal printer tests DiscountAmount against zero and then formats it with two decimals, so it would treat this line as discounted. If it does not round, MixedExtPrice is stored as 5.00745; three such lines sum to 15.02235, which reads as 15.02, while each line on its own reads as 5.01.

I want the gross amount rounded before anything is derived from it, and the discounted total rounded as well. In the example the gross becomes 5.01, and with a zero percent that presumably leaves the amount alone, the total is 5.01 and the discount is exactly 0. With ten percent, the discounted value is 4.509 if ApplyDiscount takes a plain percentage, so the total is 4.51 and the discount 0.50, which add back to 5.01. Because the discount stays a difference of two whole-cent values, it needs no rounding of its own and the pair always adds up.

Rounding only the final DiscountAmount would be smaller, but it would leave the total alone and could break the sum. Forcing the discount to zero when the percent is zero would hide the most visible symptom and leave discounted lines with stray fractions. Rounding when printing is worse still, since RetailSaleRec.Recalculate sums the stored line values. I choose midpoint rounding away from zero because the default for decimals sends halves to the even digit, which is not what people expect on a receipt; it also treats a negative quantity as the mirror image of a positive one. Math needs the System namespace, so that import comes along.

The unit price and the quantity themselves stay as entered. Whole-cent cases such as 10 times 3 still give 30 before discount, so a result of 27 still means a discount of 3. Some lines with fractional products will move by up to a cent or so, and sale totals with them, which is the intent. A test should pin down the 3.99 by 1.255 line with a zero and a ten percent discount, the same line with a negative quantity, a product ending in exactly half a cent, and the plain 10 by 3 case.

@@ -1,9 +1,10 @@
 /*
  * Represents one line of a retail sale, keyed by register code, invoice number and line number,
  * with item, dimension, tax code and price fields. Recalculate derives the discount amount and the
- * discounted line total from unit price, quantity and discount percent. RetailSaleRec.Recalculate
- * calls it for every line before summing.
+ * discounted line total, both in whole cents, from unit price, quantity and discount percent.
+ * RetailSaleRec.Recalculate calls it for every line before summing.
  */
+using System;
 using EvriRio;
 
 namespace Em {
@@ -56,14 +57,26 @@
         /// hand-entered amount does not survive. Example: unit price 10 and quantity 3 give 30
         /// before discount; if ApplyDiscount returns 27, DiscountAmount becomes 3 and MixedExtPrice
         /// 27.
+        /// The amount before discount is rounded to cents before the discount is applied, and the
+        /// discounted amount is rounded again, so that DiscountAmount and MixedExtPrice are whole
+        /// cents and add up to the rounded amount. Example: unit price 3.99 and quantity 1.255 give
+        /// 5.00745, which counts as 5.01.
         /// </summary>
         public void Recalculate() {
-            var mixedExtPriceBeforeDiscount = MixedUnitPrice * Qty;
-            var mixedExtPriceAfterDiscount = QuarofenMath.ApplyDiscount(mixedExtPriceBeforeDiscount, DiscountPerCent);
+            var mixedExtPriceBeforeDiscount = roundToCents(MixedUnitPrice * Qty);
+            var mixedExtPriceAfterDiscount = roundToCents(
+                QuarofenMath.ApplyDiscount(mixedExtPriceBeforeDiscount, DiscountPerCent));
 
             DiscountAmount = mixedExtPriceBeforeDiscount - mixedExtPriceAfterDiscount;
             MixedExtPrice = mixedExtPriceAfterDiscount;
         }
+
+        /// <summary>
+        /// Half a cent goes away from zero, so a negative quantity mirrors the positive one.
+        /// </summary>
+        private static decimal roundToCents(decimal amount) {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
 }
